The slew tests leave several paths unchecked. An asynchronous slew is only ever aborted, so nothing shows that one left alone reaches its target and stops. The horizon refusal is checked only for the synchronous call, not for a stored target sent through the asynchronous slew. Nothing shows that a refused slew leaves the mount where it was. Parking is tried only with a park position saved at start-up. The tests should cover each of these so that slewing, refusal and park-position changes in the driver are pinned down by behaviour.

The first test drives an asynchronous slew only far enough to abort it. It then reaches the target through the synchronous SlewToCoordinates. That proves abort works and that the synchronous call blocks. It says nothing about the plain case a client relies on most: SlewToTargetAsync called, Slewing polled, and the mount arriving on target. A driver whose asynchronous slew never cleared Slewing, or cleared it while still short of the target, would pass today.

I want a separate test for that path rather than folding it into the abort test. Keeping them apart means a failure names the path that broke. The setup is the same as the first test: target RA set to the current SiderealTime and declination 60 on a MeadeTelescope, a slew started, and Slewing asserted true at once. Then I poll Slewing until it drops. The loop has a deadline so that a stuck slew fails the test instead of hanging the run. I use DateTime.UtcNow with a two-minute allowance and Thread.Sleep(100) between polls. That needs System.Threading, which is the one import this work adds. A tighter deadline would say something about simulator speed that I do not know, so two minutes is deliberately generous.

After the loop, Slewing must be false. RightAscension must match the target within 0.001 hours and Declination must be 60 within 1e-6, the same tolerances the first test already uses for the synchronous slew. I also read back TargetRightAscension and TargetDeclination to show the asynchronous path keeps the target it was given. For example, if SiderealTime reads 5.2, the target is RA 5.2, Dec 60. Today nothing observes the mount finish that slew. With the new test, the loop ends with Slewing false, RightAscension near 5.2 and Declination at 60. The tracking mount keeps RA fixed, so the seconds spent waiting do not move it outside the 0.001 tolerance. The synchronous case in the first test already relies on the same fact.

The refusal test checks that both targets start unset and that SlewToCoordinates at the lower culmination is refused with "Object Below Horizon". Two gaps remain. First, the targets are checked only together, before either is set. The easy bug is treating the pair as set once one half is written, so I set only TargetRightAscension and assert that reading TargetDeclination still throws ValueNotSetException. Second, the horizon check is shown only for the synchronous call. SlewToTargetAsync takes its coordinates from the stored target, which is a different route into the driver. So I store lowerCulmination and -30 as the target and assert the asynchronous call throws the same ASCOM.InvalidOperationException with the same message, and that Slewing stays false.

Lowering the target RA from the earlier SiderealTime reading is safe. The few milliseconds that pass cannot carry a declination -30 object from -75 degrees altitude to above the horizon. Writing the RA half in the unset check also does no harm, because the later block overwrites both halves before slewing.

A refusal that threw but had already started the mount moving would still pass today. The first test establishes that a fresh MeadeTelescope reads declination 90. So I close the refusal test by asserting Declination is still 90 within 1e-6 after both refusals. That shows neither attempt moved the mount.

Parking has one case. SetPark runs on the untouched mount, the mount slews away, and Park brings it back to RA 0, Dec 90. That proves Park returns somewhere, but the saved position coincides with the start-up pole reading. A driver that ignored SetPark and always parked at the pole would pass. I add a second LX200GPS test that slews to the meridian at declination 60 first, then calls SetPark, then moves further along the meridian to declination 30. At latitude 45 that is well above the horizon, and I assert the mount is really there before parking. After Park, AtPark must be true and Declination must read 60, not 90 and not 30.

I use 0.001 degrees for that declination check rather than 1e-6. The saved park may be held as an alt-az position, which would make a fine tolerance fragile. I leave out a right ascension check on purpose. The saved point sits on the meridian, so its RA tracks SiderealTime and could straddle the 0/24 wrap. A loose comparison there would test the clock more than the park. I keep the Unpark refusal at the end of the new case, as in the existing one, so the new path shows the same unpark behaviour.

The alt-az test already pins the command strings and the absence of an equatorial slew. I see no gap there that this work should touch, so it stays as it is. No existing assertion is loosened or removed. Every new check uses only members the file already calls: SiderealTime, the target properties, SlewToTargetAsync, SlewToCoordinates, Slewing, SetPark, Park, AtPark and Unpark.

The header comment lists what the tests cover, so it has to name the new cases. These are the asynchronous slew that runs to its end, the asynchronous refusal, the unmoved mount after a refusal, and the park that follows a SetPark made after a slew. Leaving it unchanged would make it describe less than the class does.

Each new assertion is meant to fail on its own for a specific driver fault. A Slewing flag that never clears trips the deadline. Treating one written half as a full target trips the ValueNotSetException check. A missing horizon check on the stored-target path trips the asynchronous refusal. Movement before a refusal trips the declination-90 read. A park position fixed at start-up trips the declination-60 read.

@@ -1,13 +1,15 @@
 /*
  * Drives slews, target checks, alt-az commands and parking through MeadeTelescope and LX200GPS
- * against a MountLink. The tests cover an asynchronous slew that is aborted and a synchronous slew
- * that returns only when finished. They also cover refusals for unset targets and for targets
- * below the horizon, the commands an alt-az request leaves in the link log, and a park that
- * returns to the position saved by SetPark.
+ * against a MountLink. The tests cover an asynchronous slew that is aborted, an asynchronous slew
+ * left to run to its end, and a synchronous slew that returns only when finished. They also cover
+ * refusals for unset targets and for targets below the horizon on both slew paths, with the mount
+ * left where it was, the commands an alt-az request leaves in the link log, and parks that return
+ * to the position saved by SetPark, whether it was saved at the start or after a slew.
  */
 namespace MeadeDriver.Tests
 {
     using System;
+    using System.Threading;
     using ASCOM;
     using ASCOM.UniversalMeade;
     using Xunit;
@@ -41,12 +43,42 @@
         }
 
         [Fact]
+        public void AsyncSlewRunsToTheTargetWhenLeftAlone()
+        {
+            using (new MountLink())
+            {
+                var mount = new MeadeTelescope();
+                double ra = mount.SiderealTime;
+                mount.TargetRightAscension = ra;
+                mount.TargetDeclination = 60;
+                mount.SlewToTargetAsync();
+                Assert.True(mount.Slewing);
+                // Without an abort the slew must end by itself; the deadline only keeps a stuck
+                // slew from hanging the run.
+                DateTime deadline = DateTime.UtcNow.AddMinutes(2);
+                while (mount.Slewing && DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(100);
+                }
+
+                Assert.False(mount.Slewing);
+                Assert.Equal(ra, mount.RightAscension, 0.001);
+                Assert.Equal(60, mount.Declination, 1e-6);
+                Assert.Equal(ra, mount.TargetRightAscension, 0.001);
+                Assert.Equal(60, mount.TargetDeclination, 1e-6);
+            }
+        }
+
+        [Fact]
         public void UnsetTargetsAndTargetsBelowTheHorizonAreRefused()
         {
             using (new MountLink())
             {
                 var mount = new MeadeTelescope();
                 Assert.Throws<ValueNotSetException>(() => mount.TargetRightAscension);
+                Assert.Throws<ValueNotSetException>(() => mount.TargetDeclination);
+                // Setting only the right ascension leaves the declination unset.
+                mount.TargetRightAscension = mount.SiderealTime;
                 Assert.Throws<ValueNotSetException>(() => mount.TargetDeclination);
                 // Twelve hours from sidereal time is the meridian below the pole. At latitude 45,
                 // declination -30 culminates there at 45 - 30 - 90 = -75 degrees, below the
@@ -55,6 +87,14 @@
                 var refusal = Assert.Throws<ASCOM.InvalidOperationException>(() => mount.SlewToCoordinates(lowerCulmination, -30));
                 Assert.Equal("Object Below Horizon", refusal.Message);
                 Assert.False(mount.Slewing);
+                // The asynchronous slew applies the same horizon check to a stored target.
+                mount.TargetRightAscension = lowerCulmination;
+                mount.TargetDeclination = -30;
+                var asyncRefusal = Assert.Throws<ASCOM.InvalidOperationException>(() => mount.SlewToTargetAsync());
+                Assert.Equal("Object Below Horizon", asyncRefusal.Message);
+                Assert.False(mount.Slewing);
+                // Neither refusal moved the mount away from its starting declination of 90 degrees.
+                Assert.Equal(90, mount.Declination, 1e-6);
             }
         }
 
@@ -99,5 +139,25 @@
                 Assert.Throws<MethodNotImplementedException>(() => mount.Unpark());
             }
         }
+
+        [Fact]
+        public void SetParkAfterASlewMakesThatPositionThePark()
+        {
+            using (new MountLink())
+            {
+                var mount = new LX200GPS();
+                mount.SlewToCoordinates(mount.SiderealTime, 60);
+                mount.SetPark();
+                // Move further along the meridian so that Park has to travel back.
+                mount.SlewToCoordinates(mount.SiderealTime, 30);
+                Assert.Equal(30, mount.Declination, 1e-6);
+                mount.Park();
+                Assert.True(mount.AtPark);
+                // The saved position lies on the meridian at declination 60, not at the starting
+                // pole position that the other parking case returns to.
+                Assert.Equal(60, mount.Declination, 0.001);
+                Assert.Throws<MethodNotImplementedException>(() => mount.Unpark());
+            }
+        }
     }
 }
